Listeners to game progress cannot tell when the player has actually opened a new stage. The only notification fires every time progress is set, including when the values are unchanged and when a save is loaded. It also always hands over the same live object, so the earlier position is already gone. An unlock effect or a "new world" banner needs a separate notification that fires only when play moves progress into a stage that was locked. It should carry the positions before and after, and stay silent on loading. The existing notification must behave as it does now.

OnProgressChanged answers one question: was progress written? The comment in SetProgress says it is emitted on every call, even when the values did not change, and always with the same progress instance. That suits a label that redraws itself, but not anything that celebrates an unlock. By the time a subscriber runs, the object it receives already holds the new world and stage, so there is nothing left to compare with.

Loading makes it worse. Load passes the saved world and stage to SetProgress, and its comment says this is deliberate, so that subscribers hear about loaded progress. The consequence is that restoring a save at world 2, stage 3 looks exactly like a player reaching world 2, stage 3. A subscriber could keep its own copy of the last position, but each one would have to repeat that bookkeeping and would still be unable to recognise a load. The holder is the one place that knows both the old position and the reason for the write.

I want a second stream, OnProgressAdvanced, beside the first. Filtering OnProgressChanged itself is tempting, but it would take away emissions that present subscribers get today, and a screen that relies on the load emission to draw itself would probably go blank. I also leave the interfaces alone, since they are declared elsewhere and other implementations may have to follow. The installer binds GameProgressHolder to itself as well as to its interfaces, so a consumer can already ask for the concrete type and subscribe there.

For the meaning of an advance I reuse IsStageUnlocked instead of writing a second comparison of world and stage. Its documentation gives the rule by example: with progress at world 2, stage 3, the stages (1, 9) and (2, 3) are unlocked, while (2, 4) and (3, 1) are locked. An advance is then simply a move to a stage that is locked at the moment of the call. The check has to come before the write, because afterwards the target is the current position and counts as unlocked. I note the dependency next to that method, since anyone changing the unlock rule would also change when the new stream fires.

To keep loads quiet, the write and the OnProgressChanged emission move into a private ApplyProgress. SetProgress decides whether the call is an advance, calls ApplyProgress, and then announces the advance if there is one. Load calls ApplyProgress directly. A flag parameter on SetProgress would do the same job, but it would expose the load case to every caller of a public method.

Take progress at (2, 3). Today SetProgress(3, 1), SetProgress(2, 3) and SetProgress(1, 9) each give one OnProgressChanged emission and nothing to tell them apart. With the change all three still give that emission, and only SetProgress(3, 1) also gives an advance, from (2, 3) to (3, 1). Loading a save at (3, 1) from the same position gives OnProgressChanged alone. The payload is a small struct of four integers, so a subscriber that holds on to it does not see it shift when progress moves again.

Some edges are worth stating. A backward write still lowers progress, as it does now, so going from (2, 3) to (1, 9) and then back to (2, 3) reports an advance on the way back; that follows from the stage having been locked again in between. If an OnProgressChanged subscriber itself calls SetProgress, the inner advance arrives before the outer one, though each still carries the right starting position because that is captured before anything is emitted. A write made before any save is loaded is compared with whatever values a new GameProgress starts with.

One test already resolves the holder and calls SetProgress(2, 1), and that call keeps compiling with the same effect on progress. New tests should pin a step within a world, a step into the next world, a repeated value, a backward write and a load, checking both streams each time. The load case matters most, because routing Load back through SetProgress would look harmless and would bring the false unlocks in. The header comment also needs correcting, as it says that every change goes through SetProgress.

@@ -2,8 +2,9 @@
  * Holds the live GameProgress and keeps it in step with save data. On load it copies the saved
  * world and stage in, and just before a save it writes the current values back into the outgoing
  * GameSaveData. Initialize must run for either subscription to exist, and Dispose ends both. Every
- * change, including one caused by loading, goes through SetProgress and is pushed to
- * OnProgressChanged subscribers.
+ * change, including one caused by loading, goes through ApplyProgress and is pushed to
+ * OnProgressChanged subscribers. OnProgressAdvanced is narrower: it fires only when SetProgress
+ * moves progress to a stage that was locked until then, and never because of a load.
  */
 using System;
 using Zenject;
@@ -27,6 +28,28 @@
         // Isetter からの進行状況変更時に行うリアクション
         private readonly Subject<IGameProgress> onProgressChanged = new Subject<IGameProgress>();
         public IObservable<IGameProgress> OnProgressChanged => onProgressChanged;
+        // ロードを除き、未解放のステージへ進んだ時だけ行うリアクション
+        private readonly Subject<ProgressAdvance> onProgressAdvanced = new Subject<ProgressAdvance>();
+        public IObservable<ProgressAdvance> OnProgressAdvanced => onProgressAdvanced;
+
+        /// <summary>
+        /// 前進する前と後の進行度（値のコピーなので後から変化しない）
+        /// </summary>
+        public struct ProgressAdvance
+        {
+            public int FromWorld { get; }
+            public int FromStage { get; }
+            public int ToWorld { get; }
+            public int ToStage { get; }
+
+            public ProgressAdvance(int fromWorld, int fromStage, int toWorld, int toStage)
+            {
+                FromWorld = fromWorld;
+                FromStage = fromStage;
+                ToWorld = toWorld;
+                ToStage = toStage;
+            }
+        }
 
         public void Initialize()
         {
@@ -46,6 +69,18 @@
 
         public void SetProgress(int world, int stage)
         {
+            // Both must be taken before the update, which overwrites the previous position.
+            bool isAdvance = !IsStageUnlocked(world, stage);
+            var advance = new ProgressAdvance(progress.World, progress.Stage, world, stage);
+
+            ApplyProgress(world, stage);
+
+            if (isAdvance)
+                onProgressAdvanced.OnNext(advance);
+        }
+
+        private void ApplyProgress(int world, int stage)
+        {
             progress.SetProgress(world, stage);
 
             // Emitted on every call, even when the values did not change, and always with the same
@@ -58,6 +93,9 @@
         /// Example with progress at world 2, stage 3: (1, 9) and (2, 3) are unlocked, while (2, 4)
         /// and (3, 1) are locked.
         /// </summary>
+        /// <remarks>
+        /// SetProgress uses the same rule to decide when OnProgressAdvanced fires.
+        /// </remarks>
         public bool IsStageUnlocked(int world, int stage)
         {
             // 進行度ワールドより前にあるステージなら
@@ -78,9 +116,9 @@
         /// <param name="loadedProgress"></param>
         private void Load(IGameProgress loadedProgress)
         {
-            // Routed through SetProgress rather than assigning directly, so subscribers also hear
-            // about loaded progress.
-            SetProgress(loadedProgress.World, loadedProgress.Stage);
+            // Routed through ApplyProgress, so OnProgressChanged subscribers also hear about loaded
+            // progress, but restoring a save is not announced as an advance.
+            ApplyProgress(loadedProgress.World, loadedProgress.Stage);
         }
 
         private void Save(GameSaveData gameSaveData)
